Message boxes are shown whenever the process is user-interactive. That is a problem for unattended runs on a desktop session, such as batch jobs or NX plug-ins started by scripts, where a dialog blocks the run. An environment setting should switch dialogs off, or force them on, without changing code.

Today the constructor sets ShowDialogs straight from Environment.UserInteractive. Callers then check _config.ShowDialogs before they show message boxes. A process started from a logged-in desktop is interactive even when nobody watches it, for example a scripted batch or an NX plug-in launched by automation. There is no way to suppress dialogs except a code change that assigns the property after GetInstance. By then the start has already run, and anything during Start that checks ShowDialogs has seen the old value.

The value has to be known before Start runs. GetInstance builds the object and starts it at once, so the right place is the constructor. An environment variable fits: the program that starts NX already passes SESSION_DATA through the environment, and a child process probably inherits the same variables. I keep the decision in one small private static helper. The constructor stays one line, and the rule sits next to its documentation. LoadDllConfig does not copy ShowDialogs from the saved session, so each process reads the variable for itself. I leave that as it is and do not change the stored format.

The helper reads WELNEVIK_SHOW_DIALOGS. When the variable is unset or empty, the result is Environment.UserInteractive, so the behaviour stays exactly as it is today. Values that bool.TryParse accepts ("true"/"false", in any case) are used directly, and "0" and "1" are also accepted. Any other value is logged as a warning and ignored, which falls back to the interactive default. This is safe because the static _log is initialised before any instance constructor runs. The doc comment on ShowDialogs has to say where the default now comes from. A test should set the variable to "false", "1" and "maybe", then check the resulting ShowDialogs and that the warning appears for the bad value.

For example, on an interactive desktop with the variable unset, ShowDialogs is true both today and with the new lines. With WELNEVIK_SHOW_DIALOGS=0, it is true today and false afterwards. With WELNEVIK_SHOW_DIALOGS=yes, it stays true and a warning names "yes".

@@ -27,7 +27,26 @@
         protected WelnevikConfig()
         {
             ProductName = "Welnevik";
-            ShowDialogs = Environment.UserInteractive;
+            ShowDialogs = GetShowDialogsDefault();
+        }
+
+        /// <summary>
+        /// Environment.UserInteractive, unless WELNEVIK_SHOW_DIALOGS says otherwise: "false"/"0"
+        /// for unattended runs, "true"/"1" to force the message boxes.
+        /// </summary>
+        private static bool GetShowDialogsDefault()
+        {
+            string value = Environment.GetEnvironmentVariable("WELNEVIK_SHOW_DIALOGS");
+            if (!string.IsNullOrEmpty(value))
+            {
+                bool show;
+                if (bool.TryParse(value, out show))
+                    return show;
+                if (value == "0" || value == "1")
+                    return value == "1";
+                _log.WarnFormat("Invalid WELNEVIK_SHOW_DIALOGS value {0} ignored", value);
+            }
+            return Environment.UserInteractive;
         }
 
         /// <summary>
@@ -226,7 +245,8 @@
         public bool ErrorFound { get; set; }
 
         /// <summary>
-        /// Whether message boxes may be shown.
+        /// Whether message boxes may be shown; by default when the process is interactive,
+        /// or as the WELNEVIK_SHOW_DIALOGS environment variable sets.
         /// </summary>
         public bool ShowDialogs { get; set; }
     }
